The names of the zone-expander resistor settings can only be built from an index. Code that holds such a name, for example "ZEEOLR3", has no way to ask which expander it belongs to, so it must repeat the prefix and cut the string itself. We want the class to answer that for the resistor setting and for the EOL, DEOL and TEOL resistor values. A name that does not carry a real index, or belongs to another setting, should be reported as not matching rather than raise an error. Names built today must stay exactly as they are.

The resistor methods here go in one direction only. Each takes an index, compares it with Common.NoneIndex, and returns either the prefix followed by the decimal index or the prefix followed by "(@INX@)". Nothing goes the other way, so code that starts from a name such as "ZEDEOL12" has to know the prefix "ZEDEOL" and strip it by hand. That spreads the spelling outside the class whose whole purpose is to own it.

I want one reading method beside each of the four builders: the resistor setting, EOL, DEOL and TEOL. Each returns a bool and hands the index back through an out parameter. That shape suits the question, because a name that belongs to something else is an ordinary answer and not a failure. When there is no match, the out value is Common.NoneIndex, which the builders already treat as "no index". This assumes it is an int, which is very probably so since the builders compare it directly with one.

The obvious implementation is a StartsWith test on the prefix followed by parsing the rest. It would mean writing each prefix once more, or pulling the prefixes into constants and rewriting builders that work. It would also be too generous: parsing the remainder with int.TryParse accepts "ZEEOLR03" or "ZEEOLR 3", which the EOL builder never produces for index 3. I prefer to let the builder be the judge. A private helper reads the trailing digits, parses them, calls the matching builder with that number and accepts the name only if the result is identical.

Take "ZEEOLR3". Today GetEolResistorZoneExpander(3) produces it, but no member turns it back into 3. With the helper, the scan from the end stops after one digit, the parse gives 3, the builder returns "ZEEOLR3", the strings are equal, and the caller gets true and 3. Given the same name, the DEOL reader also parses 3, but its builder returns "ZEDEOL3", so it answers false with Common.NoneIndex. The four settings therefore cannot be mistaken for one another, even though they share the same index format.

Names without a number need care. The header comment says a few fixed names take no index, so a bare "ZERESSET" must not be read as expander zero. It has no trailing digits, the substring is empty, int.TryParse refuses it, and the result is false. The placeholder form "ZERESSET(@INX@)" ends in a bracket and goes the same way. I considered answering true with Common.NoneIndex there, since the builder does yield that text, but a caller asking which expander a name belongs to would then have to check for a second kind of "none".

The round trip settles the remaining cases without special rules. "ZEEOLR03" parses to 3 but rebuilds as "ZEEOLR3", so it is refused, and "zeeolr3" fails because the comparison is case-sensitive. A digit string too large for an int fails in the parse. A negative number is not recognised either: "ZETEOL-5" yields 5 from its digits and rebuilds as "ZETEOL5". If the numeric text happened to equal Common.NoneIndex, the builder would return the placeholder form and the comparison would fail as well. Null is answered with false before the scan begins.

The builder is passed to the helper as a Func<int, string>, so the file needs using System. Handing over the method itself keeps each public reader to a single line and leaves the prefix for the builder alone to supply. If someone later changes a spelling there, the reader follows without being touched. The cost is a few extra short strings per call, which is negligible for this sort of lookup.

The builders keep their signatures and their return values, so existing callers get what they get now. The header comment describes only building names, so it should also say that resistor names can be read back. I am limiting the readers to the resistor family because it is a closed set of four closely related names; the helper is not tied to them, so another indexed name could gain a reader in the same way if a need appears.

A test should check that each reader returns the original index for names its own builder makes, with one-digit and multi-digit values such as 3 and 12. It should also pin down the refusals: a bare prefix, the placeholder form, a leading zero, different casing, an oversized number, null, and a name from each of the other three settings. In every refusal the out value should be Common.NoneIndex, since that is the part a careless later change would most easily break.

@@ -1,7 +1,10 @@
 /*
  * Builds zone-expander variable names the same way as Zone: the prefix plus the decimal index, or
  * the prefix plus "(@INX@)" for Common.NoneIndex. A few fixed names take no index.
+ * The resistor names can also be read back to the index they were built from.
  */
+using System;
+
 namespace ProsysPlus.VariantNames
 {
     public class ZoneExpander
@@ -46,11 +49,25 @@
             return $"ZERESSET(@INX@)";
         }
 
+        /// <summary>
+        /// Reads the index back from a name built by GetZoneExpanderResistor. Any other name gives
+        /// false and Common.NoneIndex, including a bare "ZERESSET" and the "(@INX@)" form.
+        /// </summary>
+        public static bool TryGetZoneExpanderResistorIndex(string variableName, out int index)
+        {
+            return TryGetIndex(variableName, GetZoneExpanderResistor, out index);
+        }
+
         public static string GetEolResistorZoneExpander(int index)
         {
             if (index != Common.NoneIndex)
                 return $"ZEEOLR{index.ToString()}";
             return $"ZEEOLR(@INX@)";
+        }
+
+        public static bool TryGetEolResistorZoneExpanderIndex(string variableName, out int index)
+        {
+            return TryGetIndex(variableName, GetEolResistorZoneExpander, out index);
         }
 
         public static string GetDeolResistorZoneExpander(int index)
@@ -60,11 +77,41 @@
             return $"ZEDEOL(@INX@)";
         }
 
+        public static bool TryGetDeolResistorZoneExpanderIndex(string variableName, out int index)
+        {
+            return TryGetIndex(variableName, GetDeolResistorZoneExpander, out index);
+        }
+
         public static string GetTeolResistorZoneExpander(int index)
         {
             if (index != Common.NoneIndex)
                 return $"ZETEOL{index.ToString()}";
             return $"ZETEOL(@INX@)";
+        }
+
+        public static bool TryGetTeolResistorZoneExpanderIndex(string variableName, out int index)
+        {
+            return TryGetIndex(variableName, GetTeolResistorZoneExpander, out index);
+        }
+
+        // Accepts only the exact name getName yields for the trailing number, so a bare prefix,
+        // the "(@INX@)" form, leading zeros and other casing are all refused.
+        private static bool TryGetIndex(string variableName, Func<int, string> getName, out int index)
+        {
+            index = Common.NoneIndex;
+            if (variableName == null)
+                return false;
+
+            int start = variableName.Length;
+            while (start > 0 && char.IsDigit(variableName[start - 1]))
+                start--;
+
+            int parsed;
+            if (!int.TryParse(variableName.Substring(start), out parsed) || getName(parsed) != variableName)
+                return false;
+
+            index = parsed;
+            return true;
         }
 
         public static string SetZoneExpanderType(int index)
